Querying attendance with the start of the range later than its end finds nothing and gives no hint why, so it looks as if nobody punched. A reversed range should be queried in the right order, with the form showing the range actually used.

butQuery_Click goes straight from declaring strFromDateTime and strToDateTime to preparing them, without asking whether the start lies before the end. The statement then asks for Kqdate >= the first and Kqdate <= the second. When the first is the later of the two, no punch can satisfy both conditions, so the query is valid, runs, and matches nothing. That looks the same as a period in which nobody punched, which is a misleading answer from an attendance screen.

I want to put the pickers themselves in order before either string is prepared. Swapping only the finished strings would also produce rows, but the form would still display the reversed range beside results that belong to another one. Refusing the query would need a new message, and the captions here come from resources, so a hard-coded text would fit badly. The intent of a reversed range is clear enough to correct it.

Dates and times need separate treatment. Take a start of 2013-12-05 00:00:00 and an end of 2013-12-02 23:59:00. Today that matches nothing. Exchanging the complete moments would give 2013-12-02 23:59:00 to 2013-12-05 00:00:00, losing nearly all of the first day and the last. Exchanging only the dates gives 2013-12-02 00:00:00 to 2013-12-05 23:59:00, which is what the user most likely meant. The times matter to the order only when both dates are equal: 17:30:00 to 08:00:00 on one day becomes 08:00:00 to 17:30:00.

A range already in order must leave all four pickers untouched, including one that covers several days with a start time later in the day than the end time, such as an evening to a following morning. Equal bounds also stay as they are, since both comparisons are inclusive. Tests should pin down reversed dates, reversed times on a single day, and that overnight case, checking the picker values as well as the rows. The form is opened from the main window through its parameterless constructor and ShowDialog, and neither is affected. The comment above the statement should also say that the bounds arrive in order.

@@ -189,6 +189,22 @@
             string strFromDateTime;
             string strToDateTime;
 
+            // A reversed range would match no punch at all, so the pickers are put in order first.
+            // Reversed dates are exchanged without their times, which keeps whole days whole; the
+            // times decide the order only when both dates are the same.
+            if (dtpDateFrom.Value.Date > dtpDateTo.Value.Date)
+            {
+                DateTime laterDate = dtpDateFrom.Value;
+                dtpDateFrom.Value = dtpDateTo.Value;
+                dtpDateTo.Value = laterDate;
+            }
+            else if (dtpDateFrom.Value.Date == dtpDateTo.Value.Date && dtpTimeFrom.Value.TimeOfDay > dtpTimeTo.Value.TimeOfDay)
+            {
+                DateTime laterTime = dtpTimeFrom.Value;
+                dtpTimeFrom.Value = dtpTimeTo.Value;
+                dtpTimeTo.Value = laterTime;
+            }
+
             if (Global.DBtype == 0)
             {
                 // For DBtype 0 the values are wrapped in '#', the Jet/Access date-literal
@@ -210,7 +226,8 @@
 
             if (txtEmp.Text == "")
             {
-                // Both bounds are inclusive. Ordering by EnrollId and then Kqdate is what lets
+                // Both bounds are inclusive, and the check above has already put them in order.
+                // Ordering by EnrollId and then Kqdate is what lets
                 // InitDataAnalyse group punches in a single pass.
                 strSql = "select c.DeptName,b.EmpName,a.EnrollId,Kqdate,Status,DeviceId,VerifyMode from RecordTable a, employee b,Department c   where a.EnrollId =b.EnrollId and b.deptId = c.deptId and Kqdate >=" + strFromDateTime + " and Kqdate<=" + strToDateTime + " order by a.EnrollId ,Kqdate ";
 
